A world grid decides which cells are locked only once, when it builds them. After that, nothing re-checks the lock state. When the player gains experience or advances along the progression path during a session, cells that should now be open stay locked. They only appear unlocked after the grid is rebuilt.

The grid controller should be able to re-evaluate the lock state of its existing cells against the current player data and apply any changes in place. It should report how many cells opened, and let other systems react to each cell that becomes unlocked, for example to play an effect or spawn content.

Right now `WGridController.Initialize` builds the whole grid in one pass and calls `CreateCell` for every coordinate. Inside `CreateCell`, the lock state comes from `GetPlayerNewWorldData()` and `DataProvider.IsCellUnlocked(playerWorldData.Exp, cell.coordinate, playerWorldData.ProgressionPath)`. The result goes into `cell.isUnlocked` and then into `SetGridCellProperties` together with a per-row value of `-y - 1`. The summary comment on `CreateCell` says this openly: a cell's lock state reflects the data at creation time. Nothing in the class ever looks at the player's experience again. So the grid is a snapshot, while the data it depends on keeps changing during play. That gap is the cause. Unlocking works, but it has no trigger after construction.

The fix that fits this class is a public refresh operation that walks the existing `Cells` and re-runs the same `IsCellUnlocked` query with fresh player data. Wherever the answer differs from the stored `isUnlocked`, it updates the cell and calls `SetGridCellProperties` again. I considered rebuilding the grid by calling `Initialize` a second time. That would be wrong. `Initialize` replaces `Cells` with a new list and creates a new `Grid_Sized_...` parent object every call, without removing the old one. Calling it again would leave duplicate views in the scene and drop any references other systems hold to the old `Cell` objects. Updating cells in place keeps the same objects and views and only touches what changed.

The refresh must give a changed cell exactly the same row value it got at creation. Otherwise a refreshed cell would sort differently from its neighbours. Today that value is written inline as `-y - 1`, next to a comment explaining it. I will move it into a small private static helper that takes the row. Both `CreateCell` and the refresh then call it, and the explanatory comment moves to the helper so it describes the one place the rule lives. The value produced at creation does not change.

The refresh does not have `y` directly. `Cell` stores a `CityIntVector2` coordinate, but nothing here shows its members, so I will not read from it. The creation order gives me the row anyway. `CreateCell` appends cells row by row, so the cell at list index `i` sits in row `i / width`, where width is `GridSize.x`. I cast `GridSize.x` to `int` so the division is integer division whatever the exact component type. Take a 4-wide grid: the cell created at (2, 1) has index 6 and got `-2` at creation. The refresh computes row `6 / 4 = 1` and passes `GetRowSortValue(1)`, which is also `-2`. The cell at (0, 3) has index 12 and gets `-4` both times.

For reporting, I will have the refresh return the number of cells that went from locked to unlocked. I will also expose an event of type `Action<Cell>` that fires once per such cell. `System` is already imported, so `Action` needs nothing new. The count lets a caller make a quick decision, such as whether anything changed at all. The event lets view-side code react per cell without polling. I fire the event only for the locked-to-unlocked direction, because that is the moment gameplay cares about.

The reverse direction still has to be handled. If the player data is reset, or the progression path changes so that a cell no longer qualifies, `IsCellUnlocked` returns false for a cell currently marked unlocked. In that case I apply the new state through `SetGridCellProperties` so the view matches the data. I do not count it or raise the event. Cells whose state did not change are skipped entirely, so calling refresh repeatedly with unchanged data calls `SetGridCellProperties` zero times and returns 0.

Other edge cases: the refresh can be called before `Initialize`, while `Cells` is still null. It then returns 0 and does nothing. A grid with zero width has an empty list, so the loop never runs and the division by `width` never happens. I call `GetPlayerNewWorldData()` once per refresh rather than once per cell, because the player data is the same for the whole pass. `CreateCell` stays as it is apart from using the helper. The comment above `CreateCell` needs mending: the state reflects creation-time data only until a refresh is run.

No existing caller changes. `World` still constructs the controller with the same arguments. Code that reads `_world.GridController` or asks `Main.GetGridController` for a grid gets the same object with the same public surface plus the new members. `Initialize` and `UpdateSizeAndPositionInstant` behave exactly as before. Whoever raises the player's experience will probably want to call the refresh afterwards; wiring that in belongs elsewhere and still has to be checked.

A test should pin down several things. A cell that becomes eligible after an experience gain is reported once and raises the event once. A second refresh with the same data reports 0. A refresh on a non-initialized controller returns 0. A cell that loses eligibility is marked locked without raising the event. Every changed cell gets the same row value through `SetGridCellProperties` that it received at creation, checked on a non-square grid so that a mix-up between `GridSize.x` and `GridSize.y` would show.

@@ -14,6 +14,11 @@
     {
         private readonly GameConfig _worldConfig;
         private readonly GameObject _cellPrefab;
+
+        /// <summary>
+        /// Raised once for each cell that goes from locked to unlocked during RefreshCellLockStates.
+        /// </summary>
+        public event Action<Cell> CellUnlocked;
 
         public WGridController(WorldType type, GameConfig worldConfig, WorldManager worldManager, GameDataContext gameDataContext, UINavigationController navigationController, CameraSizeController cameraSizeController) : base(worldManager, gameDataContext, navigationController, cameraSizeController)
         {
@@ -48,7 +53,7 @@
         
         /// <summary>
         /// The current player data and unlock state are looked up for each cell, so a cell's lock
-        /// state reflects the data at creation time.
+        /// state reflects the data at creation time until RefreshCellLockStates is called.
         /// </summary>
         private Cell CreateCell(int x, int y, GameObject gridParent)
         {
@@ -68,9 +73,7 @@
             // (2, 1) is at index 6.
             Cells.Add(cell);
 
-            // The last value drops by one per row: row 0 gets -1 and row 3 gets -4. Cells in the
-            // same row share a value.
-            SetGridCellProperties(cell, cell.isUnlocked, -y - 1);
+            SetGridCellProperties(cell, cell.isUnlocked, GetRowSortValue(y));
             
             return cell;
         }
@@ -79,5 +82,50 @@
         {
             CameraSizeController.UpdateSizeAndPositionInstant();
         }
+
+        /// <summary>
+        /// Looks up the unlock state of every existing cell against the current player data and
+        /// applies any change to the cell. Returns the number of cells that became unlocked.
+        /// </summary>
+        public int RefreshCellLockStates()
+        {
+            if (Cells == null)
+            {
+                return 0;
+            }
+
+            var playerWorldData = GetPlayerNewWorldData();
+            var width = (int)GridSize.x;
+            var unlockedCount = 0;
+            for (var i = 0; i < Cells.Count; i++)
+            {
+                var cell = Cells[i];
+                var isUnlocked = DataProvider.IsCellUnlocked(playerWorldData.Exp, cell.coordinate, playerWorldData.ProgressionPath);
+                if (isUnlocked == cell.isUnlocked)
+                {
+                    continue;
+                }
+
+                cell.isUnlocked = isUnlocked;
+                // Cells were added row by row, so the row of index i is i / width.
+                SetGridCellProperties(cell, isUnlocked, GetRowSortValue(i / width));
+                if (isUnlocked)
+                {
+                    unlockedCount++;
+                    if (CellUnlocked != null)
+                    {
+                        CellUnlocked(cell);
+                    }
+                }
+            }
+            return unlockedCount;
+        }
+
+        // The value drops by one per row: row 0 gets -1 and row 3 gets -4. Cells in the same
+        // row share a value.
+        private static int GetRowSortValue(int y)
+        {
+            return -y - 1;
+        }
     }
 }
